Setting the selection on the player-type picker raises anyChange once for every checkbox it flips. For example, going from all types checked to a single type fires one event per box that gets unchecked. Each listener is called while the selection is only partly applied, so it reads a mixed state that nobody asked for. It may also refilter or reload several times for a single assignment. Assigning the selection should raise anyChange exactly once, after every box holds its new state, and only if something actually changed. User clicks should still raise it once per click.

The control keeps no selection list of its own. The SelectedPlayerTypes setter calls SetSelections, and that method walks the boxes in the wrap panel and sets IsChecked on each one. Every box has its Checked and Unchecked events wired to the private AnyChange handler, which forwards straight to the public anyChange event. So each box whose state really changes during an assignment produces its own anyChange. The header comment says this openly: every toggle raises anyChange, including toggles caused by setting the selection.

This is a problem because a listener cannot tell a user click apart from one step of a programmatic assignment. Suppose there are three boxes, A, B and C, all checked, and a caller assigns the list with just "A". Today B is unchecked first and anyChange fires. A listener reading SelectedPlayerTypes at that moment gets A and C, which is a selection nobody chose. Then C is unchecked and anyChange fires again, and only now does the read return A. Anything that reacts to the event, such as filtering notes or saving the choice, runs twice, and the first run uses the wrong input.

I want an assignment to behave as one change. While SetSelections runs, AnyChange should only record that a box toggled. After the loop, if anything was recorded, the public event is raised once. In the same three-box example the listener is then called a single time and reads A. Assigning the empty list while B alone is unchecked still raises exactly one event, just as it does today, because only B flips.

One approach would be to detach the handlers from every box, apply the states, and reattach them. That touches every box twice and gives no easy way to know whether anything changed. Another would be to compare the old and new results of GetSelections before and after the assignment. That fails because GetSelections folds both "every box checked" and "no box checked" into the empty list: assigning a list naming no key, when all boxes are already checked, unchecks every box yet would look identical either way. A simple pair of flags is more direct. suppressChange marks that an assignment is in progress. changedWhileSuppressed records whether any box actually toggled during it. WPF raises Checked and Unchecked only when IsChecked really changes value, so the second flag means "some box flipped". Assigning the current selection again therefore stays silent, just as it is silent now.

To keep the existing loop untouched, I move it into a private ApplySelections. SetSelections becomes a wrapper that sets the flags, calls ApplySelections inside try/finally, and raises the event afterwards. The finally block matters. If a caller passes null, values.Count throws before any box is touched, and suppression must not stay on. If it did, later user clicks would be swallowed. In that case no event is raised, because changedWhileSuppressed is still false. The exception still reaches the caller exactly as it does now.

Before raising, I reset changedWhileSuppressed. A listener might assign SelectedPlayerTypes again from inside its own handler. That nested call then starts from clean flags and gives its own single event, rather than leaking state from the outer call. The final raise goes through AnyChange with suppressChange already false, so it reuses the existing null check on anyChange and the existing way of sending the control itself as sender.

User clicks are unaffected. Outside SetSelections suppressChange is false, so AnyChange forwards each toggle immediately, as before. The construction path is also unchanged, because boxes get IsChecked before their handlers are attached. The header comment is now false and has to say that an assignment raises anyChange once at the end, and only when some box changed. The SelectedPlayerTypes doc comment stays true, since reads and writes still go straight to the boxes.

A test should build the control with three active definitions and count anyChange calls. Assigning a one-key list from the all-checked state should give exactly one call, and the handler should read that one key. Assigning the same list again should give zero calls. Assigning the empty list afterwards should give one call and read the empty list. Toggling a single box directly should give one call. Finally, assigning null should throw, and a later direct toggle should still raise the event.

@@ -2,8 +2,9 @@
  * Shows one checkbox per distinct description among active colour definitions and gives back the
  * checked ones as a list of keys. Each box is named "cb" plus the alphanumeric form of its
  * description, and the key is that name without its two-character prefix. An empty list means
- * "all": reading gives it when every box is checked, and writing it checks every box. Every box
- * toggle raises anyChange, including toggles caused by setting the selection.
+ * "all": reading gives it when every box is checked, and writing it checks every box. A box
+ * toggled by the user raises anyChange at once; setting the selection raises anyChange a single
+ * time after all boxes are updated, and only when at least one box actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public List<string> SelectedPlayerTypes { get { return GetSelections(); } set { SetSelections(value); } }
         public string Title { get { return this.gbMain.Header.ToString(); } set { this.gbMain.Header = value; } }
         public event EventHandler<RoutedEventArgs> anyChange;
+
+        private bool suppressChange;
+        private bool changedWhileSuppressed;
 
         public PlayerType()
         {
@@ -73,11 +77,38 @@
 
         private void AnyChange(object sender, RoutedEventArgs e)
         {
+            // While a selection is being applied, only note that a box toggled.
+            if (suppressChange)
+            {
+                changedWhileSuppressed = true;
+                return;
+            }
             if (anyChange != null)
                 anyChange(this, new RoutedEventArgs());  
         }
 
         private void SetSelections(List<string> values)
+        {
+            // Box toggles made here are collected and reported once, after every box holds its
+            // new state, so listeners never read a half-applied selection.
+            suppressChange = true;
+            changedWhileSuppressed = false;
+            try
+            {
+                ApplySelections(values);
+            }
+            finally
+            {
+                suppressChange = false;
+            }
+            if (changedWhileSuppressed)
+            {
+                changedWhileSuppressed = false;
+                AnyChange(this, new RoutedEventArgs());
+            }
+        }
+
+        private void ApplySelections(List<string> values)
         {
             if (values.Count == 0)
             {
